A hero welfare row can keep showing parts of the task it displayed before. If the new value is not a HeroWelfareInfo, nothing on the row changes. If the task's state is not one the row knows, the button keeps its old label and can stay clickable, so a claim can go out for a task that cannot be claimed.

Each row should show only its current value: blank with a disabled button when there is no task, and like NO_GET when the state is unknown. Clicks should report a claim only while the task is in CAN_GET. A destroyed row should keep no widget references.

The row draws itself in SetData, and what it draws depends on what was there before. The comment above the cast says so: a value that is not a HeroWelfareInfo leaves every widget unchanged. The comment above the state switch says the same about the button, where any other state leaves its state and label as they were. Both are accurate descriptions of the code, and both are the problem.

This matters because of where the class is used. HeroWelfare registers it as the cell class of mLoopVerticalScrollRect, and a loop scroll list probably hands the same row object one value after another as the player scrolls. For such a row, leaving things unchanged means leaving the previous task on screen. The old content belongs to a different entry, so keeping it is never a sensible fallback.

The button is the worse half. Take a row that first receives a task in HERO_WELFARE_STATE_CAN_GET: interactable becomes true and the label becomes the MailPanel8 string. Now the same row receives a second task whose state matches none of the three cases. The switch falls to default, which only breaks, so interactable is still true. A click then reads the second task through GetData, finds it non-null, and dispatches HeroWelfareLoopScrollItemOnClick with the second task's TaskID, although nothing has said that task can be claimed.

The non-task value is milder but still wrong. Give the same row null after a claimable task and the cast yields null, the whole body is skipped, and the row keeps its texts and an enabled button. Clicking it does nothing if GetData returns that null, because OnClick tests for it, so the player sees a live claim button that is dead.

I want one rule: after SetData returns, each widget the row found reflects the value just passed and nothing earlier. For a value that is no task, that means empty title, description and reward texts, an empty button label and a disabled button. An else branch on the existing null test is the natural home for it, since that test already separates the two situations. I put the blanking in its own method, ClearRow, so SetData still reads as a description of a task.

For an unknown state I have two candidates: an empty disabled button, or the look that NO_GET already has. I prefer the second. The title and texts of such a task are still valid, so a nameless grey button beside them would look broken, whereas a disabled MailPanel8 button simply says that nothing can be claimed now. It also needs no new string. In the switch this becomes a default label stacked on the NO_GET case, which I place last so the fallback sits at the bottom.

Each of the three cases currently repeats the same shape: set interactable, test mBtnText, write a string. Blanking the button would be a fourth copy. A small method, SetClaimButton, that takes the clickable flag and the label text covers all four, and it makes it hard to set one without the other, which is how a half-updated button would come about. The known states keep their results: NO_GET gives false with MailPanel8, GET gives false with MailPanel22, CAN_GET gives true with MailPanel8.

One detail shifts with that method. The string lookup now happens before the test for a missing label, so a row with a button but no label child looks up a string it then discards. That is probably just a wasted lookup, and the write itself stays guarded. The test for a missing button remains the caller's job: SetData already wraps the switch in it, and ClearRow makes the same test, so a row without a button still does not touch its label.

Resetting everything at the start of each SetData call and then filling it in would also satisfy the rule. I decide against it because every ordinary row would write its texts twice and a claimable one would switch its button off and on again, which may trigger needless layout or colour transitions in the UI. Blanking only when there is no task costs nothing on the normal path.

OnClick needs its own check too. It reads the info back through GetData, and that is probably the same object SetData received, so its mHeroWelfareState may have moved on since the button was drawn. If a task is drawn as CAN_GET and its state then becomes GET before the next redraw, the button is still enabled and a click today dispatches another claim with that TaskID. With the state compared to HERO_WELFARE_STATE_CAN_GET at click time, that click dispatches nothing. The button keeps its look until the next SetData, which I accept, because redrawing belongs to whoever updates the data.

I considered disabling the button right after a successful click to stop rapid double claims. I leave that out: if a claim were refused and the list not redrawn, the player would be stuck with a dead button on a task that is still claimable. The state check asks the data instead of guessing the outcome.

Destroy lets go of the title, description, reward and button references but not mBtnText. Since the point is that a row carries nothing over, the label reference should go as well. The visible behaviour is the same, because the label is only written when the button is present and the button is already nulled there.

For the rest of the program the contract is narrow. The event ID stays 2001, so UIEventType.ItemClick, which is defined from that constant, keeps its value, and the VarStore still carries TaskID as its int. The one difference for a listener is that it no longer hears clicks for tasks outside CAN_GET, so the constant's summary should say so. The header comment, the note on Init about who checks the text fields, and the comments in SetData and OnClick also need to match the new behaviour.

A test should drive one row through sequences, since a fresh row hides the fault. CAN_GET followed by an unrecognised state should end with interactable false and the MailPanel8 text. CAN_GET followed by null should end with empty texts and a disabled button, and a further CAN_GET task should bring everything back. The three known states should each be checked for flag and label. For clicks, a CAN_GET task should produce exactly one event with its TaskID, and changing that same object to GET before clicking should produce none.

@@ -1,8 +1,9 @@
 /*
  * Displays one hero welfare task row and reports claim clicks. SetData fills the title,
  * description and reward text from a HeroWelfareInfo, and sets the button's enabled state and
- * label from mHeroWelfareState. OnClick reads the same data back through GetData and dispatches
- * HeroWelfareLoopScrollItemOnClick carrying the task ID.
+ * label from mHeroWelfareState. Every SetData call redraws the whole row, so a reused row keeps
+ * nothing of the task it showed before. OnClick reads the same data back through GetData and, while
+ * that task can be claimed, dispatches HeroWelfareLoopScrollItemOnClick carrying the task ID.
  */
 using UnityEngine;
 using UnityEngine.UI.Extends;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Event ID of the claim click. Its VarStore holds TaskID as int 0.
+    /// It is sent only while the task is in the CAN_GET state.
     /// </summary>
     public const int HeroWelfareLoopScrollItemOnClick = 2001; //vi_class
     private CText mName;
@@ -28,8 +30,8 @@
     private CText mReward;
 
     /// <summary>
-    /// Only the button is null-checked here. The text fields may stay null, and SetData checks each
-    /// one before use.
+    /// Only the button is null-checked here. The text fields may stay null, so SetData, ClearRow and
+    /// SetClaimButton check each one before use.
     /// </summary>
     public override void Init()//vi_func
     {
@@ -47,7 +49,8 @@
     public override void SetData(object value)//vi_func
     {
         base.SetData(value);
-        // A value that is not HeroWelfareInfo leaves every widget unchanged.
+        // A value that is not HeroWelfareInfo blanks the row, so that a reused row does not go on
+        // showing its previous task.
         HeroWelfareInfo info = value as HeroWelfareInfo; 
         if (info != null)
         {
@@ -76,34 +79,62 @@
             {
                 // Only CAN_GET enables the button. NO_GET and CAN_GET share the MailPanel8 label
                 // and differ only in whether the button is interactable, while GET shows
-                // MailPanel22. Any other state leaves the button's state and label as they were.
+                // MailPanel22. Any other state is shown like NO_GET, so that the button never keeps
+                // what the previous task set on it.
                 switch (info.mHeroWelfareState)
                 {
-                    case HeroWelfareState.HERO_WELFARE_STATE_NO_GET:
-                        this.mBtn.interactable = false;
-                        if (this.mBtnText != null)
-                        {
-                            this.mBtnText.text = API.Text.GetUIString("MailPanel8");
-                        }
+                    case HeroWelfareState.HERO_WELFARE_STATE_CAN_GET:
+                        this.SetClaimButton(true, API.Text.GetUIString("MailPanel8"));
                         break;
                     case HeroWelfareState.HERO_WELFARE_STATE_GET:
-                        this.mBtn.interactable = false;
-                        if (this.mBtnText != null)
-                        {
-                            this.mBtnText.text = API.Text.GetUIString("MailPanel22");
-                        }
+                        this.SetClaimButton(false, API.Text.GetUIString("MailPanel22"));
                         break;
-                    case HeroWelfareState.HERO_WELFARE_STATE_CAN_GET:
-                        this.mBtn.interactable = true;
-                        if (this.mBtnText != null)
-                        {
-                            this.mBtnText.text = API.Text.GetUIString("MailPanel8");
-                        }
-                        break;
+                    case HeroWelfareState.HERO_WELFARE_STATE_NO_GET:
                     default:
+                        this.SetClaimButton(false, API.Text.GetUIString("MailPanel8"));
                         break;
                 }
             }
+        }
+        else
+        {
+            this.ClearRow();
+        }
+    }
+
+    /// <summary>
+    /// Blanks every text and disables the button, for a value that carries no task.
+    /// </summary>
+    private void ClearRow()
+    {
+        if (this.mName != null)
+        {
+            this.mName.text = string.Empty;
+        }
+        if (this.mDesc != null)
+        {
+            this.mDesc.text = string.Empty;
+        }
+        if (this.mReward != null)
+        {
+            this.mReward.text = string.Empty;
+        }
+        if (this.mBtn != null)
+        {
+            this.SetClaimButton(false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the button's enabled state and label together. The caller checks that mBtn is not null;
+    /// a missing label is skipped here.
+    /// </summary>
+    private void SetClaimButton(bool canClick, string label)
+    {
+        this.mBtn.interactable = canClick;
+        if (this.mBtnText != null)
+        {
+            this.mBtnText.text = label;
         }
     }
 
@@ -112,6 +143,7 @@
         this.mName = null;
         this.mDesc = null;
         this.mReward = null;
+        this.mBtnText = null;
         if (this.mBtn != null)
         {
             // RemoveAllListeners also drops any listener that other code added to this button, not
@@ -128,9 +160,10 @@
     private void OnClick()
     {
         // No field caches the info, so OnClick reads it back through GetData and does nothing when
-        // the result is not a HeroWelfareInfo.
+        // the result is not a HeroWelfareInfo. The state is checked again as well, because the info
+        // may have changed since SetData drew the button.
         HeroWelfareInfo info = this.GetData() as HeroWelfareInfo;
-        if (info != null)
+        if (info != null && info.mHeroWelfareState == HeroWelfareState.HERO_WELFARE_STATE_CAN_GET)
         {
             VarStore varStore = VarStore.CreateVarStore();
             varStore.AddInt(info.TaskID);
